An extended panel ignores its position offset. The offset passed when it is initialised has no effect, the two-argument SetPosOffset does nothing to it, and GetPosOffset always reports zero, while sprites, animations and plain panels honour all three. Code that places elements relative to a shared position therefore puts an extended panel in the wrong spot without any warning.

Make the offset work for extended panels: it should shift where the panel is shown, survive later position changes, and be readable again. GetPos should keep returning the position without the offset. Panels with a zero offset must not move.

OnInit_PanelEx takes offset_x and offset_y but never uses them. It creates the panel, calls SetPos with 0, 0 and goes straight on to the size, minimum size and visibility. A caller that passes a non-zero offset gets a panel at the origin, and nothing signals that two of its arguments were dropped.

The same gap runs through the accessors. The two-argument SetPosOffset has cases for Sprite, Animation, Font and Panel, and its comment openly says PanelEx has none, so a later call falls through the switch. GetPosOffset also has no PanelEx case and returns the zero vector it starts with. The common interface is supposed to let a caller treat the kinds alike, and here the extended panel quietly breaks that.

The obvious approach is to forward to the wrapped object, as the Panel case does with m_Panel.SetPosOffset. I don't want to assume CPanelEx offers such a method, though: the fact that the initialiser accepts an offset and then leaves it unused suggests it probably doesn't. What I can rely on is SetPos and GetPos, which are already called on m_PanelEx here. So I keep the offset in this class and fold it into the position handed to the panel.

That gives a simple rule: the panel holds the shown position, which is the caller's position plus the offset. SetPos adds the offset on the way in and GetPos subtracts it on the way out. Without the subtraction, a caller that reads the position and writes it back would push the panel along by one offset each time. The z value from the panel passes through GetPos untouched, since the offset covers only x and y.

Take an extended panel initialised with offset (20, -10). Today it sits at (0, 0), and after SetPos( 100, 50 ) it sits at (100, 50) with GetPosOffset reading zero. With the offset honoured it starts at (20, -10), moves to (120, 40) after the same SetPos, and reports a position of (100, 50) and an offset of (20, -10). If SetPosOffset( 5, 5 ) follows, today nothing happens, whereas the new behaviour shows the panel at (105, 55) and still reports (100, 50).

Changing the offset needs care with order. The caller's position has to be recovered using the old offset before the new one is stored, and only then can the panel be placed again. Swapping those steps in the example would subtract (5, 5) from (120, 40), and the panel would end up back at (120, 40) instead of (105, 55). Initialisation has a related trap: if the object is set up as an extended panel a second time, an offset from the first use may still be stored. There I assign the offset first and then place the panel at 0, 0 through the offset-aware path, so the old value never enters the calculation.

I considered storing the caller's position as a second field instead of deriving it from the panel. That would avoid floating-point rounding when the offset changes often, but it would go stale whenever someone moves the panel directly through the wrapped instance, and the next offset change would snap it back. Deriving it keeps the panel as the single source of the position, as GetPos treats it today. The cost is a possible tiny rounding difference with fractional values, which I accept for screen coordinates. A direct move on the panel is naturally taken as the shown position, offset included.

With a zero offset, adding and subtracting leaves the ordinary coordinates as they are, so existing panels that pass 0, 0 stay put and GetPos gives the same values. Callers that pass something else will see their panel shift, which is the point of the fix. It still has to be checked whether any of them made up for the missing offset by adjusting SetPos, because such a panel would now be shifted twice.

I leave the three-argument SetPosOffset alone. It serves only Sprite and Animation, so a plain Panel ignores it as well, and giving the extended panel a depth offset would be a separate decision. The comment above the two-argument version does need rewriting, since its statement about PanelEx stops being true. GetPos still reads as zero for Font, and that comment remains accurate.

Tests should pin down the shown position on the wrapped panel as well as the values this class returns, because checking only the getters would miss an offset that is stored but never applied. The useful cases are a non-zero offset at initialisation, SetPos followed by SetPosOffset and the reverse order, two offset changes in a row to show they replace rather than accumulate, a second initialisation with a different offset, and a zero offset giving the same position as before.

@@ -32,6 +32,12 @@
 		private	CPanel				m_Panel				= null;
 
 		private	CPanelEx			m_PanelEx			= null;
+
+		/// <summary>
+		/// Offset of the extended panel. It is kept here and added to every position handed to
+		/// m_PanelEx; only x and y are used.
+		/// </summary>
+		private	Vector3				m_PanelExOffset		= Vector3.zero;
 
 		/// <summary>
 		/// Chooses which one of the five object fields is in use; only that field is read by the
@@ -154,7 +160,10 @@
 
 			m_PanelEx = new CPanelEx();
 			m_PanelEx.OnInit( panelType, slId, CPanelEx.ActionType.TwoStep );
-			m_PanelEx.SetPos( 0, 0 );
+			// The offset is assigned before the panel is placed, so that a value left from an
+			// earlier use of this object has no influence.
+			m_PanelExOffset = new Vector3( offset_x, offset_y, 0.0f );
+			SetPanelExPos( 0, 0 );
 			m_PanelEx.SetSize( size_w, size_h );
 			m_PanelEx.SetMinSize( min_size_w, min_size_h );
 			m_PanelEx.SetVisible( true );
@@ -242,7 +251,7 @@
 				case Type.Animation:	m_Anim.SetPos( x, y ); break;
 				case Type.Font:			m_Font.SetPos( x, y ); break;
 				case Type.Panel:		m_Panel.SetPos( x, y ); break;
-				case Type.PanelEx:		m_PanelEx.SetPos( x, y ); break;
+				case Type.PanelEx:		SetPanelExPos( x, y ); break;
 			}
 		}
 		public Vector3 GetPos()
@@ -255,7 +264,7 @@
 				case Type.Sprite:		pos = m_Spr.GetPos(); break;
 				case Type.Animation:	pos = m_Anim.GetPos(); break;
 				case Type.Panel:		pos = m_Panel.GetPos(); break;
-				case Type.PanelEx:		pos = m_PanelEx.GetPos(); break;
+				case Type.PanelEx:		pos = GetPanelExPos(); break;
 			}
 
 			return pos;
@@ -265,14 +274,15 @@
 		{
 			if( m_Type == Type.Invalid ) return;
 
-			// PanelEx has no case here, and the three-argument overload below serves only Sprite
-			// and Animation.
+			// The offset of a PanelEx is handled by this class; the three-argument overload below
+			// serves only Sprite and Animation.
 			switch( m_Type )
 			{
 				case Type.Sprite:		m_Spr.SetPosOffset( x, y ); break;
 				case Type.Animation:	m_Anim.SetPosOffset( x, y ); break;
 				case Type.Font:			m_Font.SetPosOffset( x, y ); break;
 				case Type.Panel:		m_Panel.SetPosOffset( x, y ); break;
+				case Type.PanelEx:		SetPanelExOffset( x, y ); break;
 			}
 		}
 
@@ -296,9 +306,40 @@
 				case Type.Sprite:		pos = m_Spr.GetPosOffset(); break;
 				case Type.Animation:	pos = m_Anim.GetPosOffset(); break;
 				case Type.Panel:		pos = m_Panel.GetPosOffset(); break;
+				case Type.PanelEx:		pos = m_PanelExOffset; break;
 			}
 
 			return pos;
+		}
+
+		//パネル（拡張）の位置設定
+		private void SetPanelExPos( float x, float y )
+		{
+			// The panel holds the shown position, which is the caller's position plus the offset.
+			m_PanelEx.SetPos( x + m_PanelExOffset.x, y + m_PanelExOffset.y );
+		}
+
+		//パネル（拡張）の位置取得
+		private Vector3 GetPanelExPos()
+		{
+			// Takes the offset out again, so that the caller gets back what it passed to SetPos.
+			Vector3		pos = m_PanelEx.GetPos();
+
+			pos.x -= m_PanelExOffset.x;
+			pos.y -= m_PanelExOffset.y;
+
+			return pos;
+		}
+
+		//パネル（拡張）のオフセット設定
+		private void SetPanelExOffset( float x, float y )
+		{
+			// The position has to be read while the old offset is still stored; the panel is then
+			// placed again with the new one.
+			Vector3		pos = GetPanelExPos();
+
+			m_PanelExOffset = new Vector3( x, y, 0.0f );
+			SetPanelExPos( pos.x, pos.y );
 		}
 
 		public void SetRotate( float rot )
